Creating a puzzle map tells us nothing about how it went. When a type asks for more blanks than a single-solution map can have, the player silently gets an easier map than the type promises. A map that is slow to make gives no hint of where the effort went. We want each generated map to be traceable to its seed and type, with the blanks asked for and reached and the work it took. Shortfalls should be reported by default, routine detail only when someone turns it on. Maps for a given seed and type must not change.

CreateRandomMap fills a grid and then blanks cells in a shuffled order, accepting a blank only while the solution count, capped at 2, comes back as exactly 1. The loop has two ways to end: the wanted number of blanks is reached, or every cell has been tried. Both lead to the same return of the concatenated cells, so a caller cannot tell which one happened.

The number that would tell them apart is count, and it is declared inside the for statement. It disappears when the loop ends, before anyone can compare it with blanks. That is the direct cause of the silence: the method knows that it fell short and throws the knowledge away one line later.

Falling short is not a remote possibility. The wanted number for the 9x9 maps is 26 + type * 7, so type 2 asks for 40, type 5 for 61, type 6 for 68 and type 8 for 82. A 9x9 sudoku needs at least 17 givens to have one solution, which means at most 64 blanks, so from type 6 upward the target can never be met. Type 5 leaves only 20 givens and probably misses often, because this is a single greedy pass. The summary promises more blanks as the type rises without mentioning that limit, so I want it to say so.

One tempting answer is to retry with another blanking order until the target is met. I reject it. The result is tied to the seed, and the program relies on that: the server test compares a map made from a level code with the one the game holds. More random draws would alter maps that exist today, and for the highest types no order would succeed anyway. Lowering the targets would change results too. This is a question of being told, not of making different puzzles.

Trying the rejected cells again in the same call would not help either. A cell stays given because blanking it allows a second solution, and taking away further givens never removes a solution. Once the loop has gone through every cell, the map has no given left that could be blanked. So a shortfall is a final fact about that seed and type, and a warning is the right weight for it.

The second gap is cost. Each blank attempt runs a recursive search whose size depends on the grid, and nothing measures it. Time alone is a poor measure because it varies with the machine and its load. I count calls to CountSolutions as steps, since the same seed and type give the same number everywhere, and I report elapsed milliseconds beside it. I also keep the most expensive single check and the cell it was for, because one hard check and many middling ones call for different remedies.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and its listeners can be attached by the game, the server or a test without this class knowing about files or consoles. Writing to the console directly would force one destination on all of them. The source is public so that its switch and listeners can be reached, and it starts at the Warning level: shortfalls pass, while the ordinary summary of a good map does not.

There are three levels of detail. A map that meets its target gives one Information event, and one that misses gives the same line as a Warning under its own event id, so a listener can pick shortfalls out without parsing text. At Verbose, each cell that has to stay given is named with the steps its check took, and the finished map is written out. The last item is useful for comparing two runs that ought to agree, as the class relies on equal seeds giving equal maps.

The counters go into a small object created per call and passed down to the search. Fields on the class would be shorter, but Instance hands the same object to everyone, and the room server makes maps through it as well. If two calls ever overlapped, shared counters would mix their numbers. The static zhengdiaoCode already shows the weakness of keeping such things globally, since it only remembers the last seed. The room server draws its seed from Random.Shared, so having the seed in the line is what makes such a map repeatable afterwards.

Take type 0 with a seed for which the first ten cells all blank cleanly, each blank having a single candidate when the search reaches it. Today the caller gets sixteen characters with ten zeros and nothing else. With the new lines it gets the same string, and the first check takes 2 steps, one call for the blank and one nested call after filling it. The tenth takes 11, so the total is 65. The summary then reads blanks=10/10 kept=0 steps=65 worst=11, at Information, which the default level holds back.

Now take type 8. The target is 82 on a grid of 81 cells, so the loop always runs to the end of blankOrder. Suppose a seed ends with 55 blanks. Today that is an 81-character string that looks like any other. With the new lines the string is identical, and a Warning goes out with blanks=55/82 kept=26. The two figures 55 and 26 add up to 81, which confirms that every cell was tried.

What must not move is the sequence of random draws and the accept-or-keep decision. The new code makes no call to GameUtils, the loop condition compares the same two quantities as before with the tally held in another place, and the solution count is computed with the same limit. The signature of CreateRandomMap is untouched, so every caller compiles as it is. Only the private CountSolutions takes one more argument, and its recursive call has to pass the same object on or the nested steps would go missing.

A few details deserve care. The step counters are long, as a hard search can add up. The stopwatch starts once the size and target are settled, and it covers the grid as well as the blanking. With Verbose on, the time also includes writing the events for the kept cells, so steps are the figure to trust there. TraceEvent is compiled in only when the TRACE symbol is defined, which SDK-style projects do by default; whether this project overrides that still has to be checked.

A test should attach a listener to the source, make a type 8 map and expect one warning with the shortfall id, carrying the seed and a target of 82. A second should make the same seed and type with the switch at Off and at Verbose and require equal strings. A third can raise the level to Information and count the zeros in a type 2 map against the reported blanks. Since the source is static, each test has to put the level and listeners back afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Numerics;
 
 /// <summary>
@@ -13,6 +14,36 @@
     /// </summary>
     public static int zhengdiaoCode;
 
+    /// <summary>
+    /// Event ids of mapTrace, for listeners that pick events out.
+    /// </summary>
+    public const int MapEvent = 1;
+    public const int ShortMapEvent = 2;
+    public const int KeptCellEvent = 3;
+    public const int MapTextEvent = 4;
+
+    /// <summary>
+    /// Reports how each map came out. A map with fewer blanks than its type asks for is a warning,
+    /// any other map is information; the cells that had to stay given and the map itself are
+    /// verbose. Only warnings pass by default: set Switch.Level to see the rest.
+    /// </summary>
+    public static readonly TraceSource mapTrace = new TraceSource("GameCore", SourceLevels.Warning);
+
+    /// <summary>
+    /// What making one map took. Each CreateRandomMap call has its own, so calls never mix numbers.
+    /// </summary>
+    private class MapStats
+    {
+        public int wanted;
+        public int blanks;
+        public int kept;
+
+        // A step is one call of CountSolutions; the same seed and type always take the same number.
+        public long steps;
+        public long worstSteps;
+        public int worstCell = -1;
+    }
+
     public static GameCore Instance
     {
         get
@@ -28,7 +59,8 @@
     /// <summary>
     /// Type 0 gives 4x4, 1 gives 6x6, 2 and up give 9x9 with more blanks as the type rises. The map
     /// is n*n digits row by row with '0' for a blank, the same format as a numlevel exam, and has
-    /// exactly one solution.
+    /// exactly one solution. Keeping to one solution can leave fewer blanks than the type asks for;
+    /// mapTrace warns when it does.
     /// </summary>
     public string CreateRandomMap(int seed, int type)
     {
@@ -38,6 +70,8 @@
         int rows = n == 9 ? 3 : 2;
         int cols = n / rows;
         int blanks = n == 4 ? 10 : (n == 6 ? 20 : 26 + type * 7);
+        MapStats stats = new MapStats { wanted = blanks };
+        Stopwatch watch = Stopwatch.StartNew();
 
         // A full grid: a valid base pattern with its bands, stacks, rows in a band, columns in a
         // stack and digits shuffled, which all keep it valid.
@@ -55,20 +89,52 @@
         // Blanks cells in random order, keeping a cell given when blanking it would allow a
         // second solution.
         int[] blankOrder = Shuffle(n * n);
-        for (int i = 0, count = 0; i < blankOrder.Length && count < blanks; i++)
+        for (int i = 0; i < blankOrder.Length && stats.blanks < blanks; i++)
         {
             int value = cells[blankOrder[i]];
             cells[blankOrder[i]] = 0;
-            if (CountSolutions(cells, n, rows, cols, 2) == 1)
-            {
-                count++;
+            long stepsBefore = stats.steps;
+            bool unique = CountSolutions(cells, n, rows, cols, 2, stats) == 1;
+            long checkSteps = stats.steps - stepsBefore;
+            if (checkSteps > stats.worstSteps)
+            {
+                stats.worstSteps = checkSteps;
+                stats.worstCell = blankOrder[i];
+            }
+            if (unique)
+            {
+                stats.blanks++;
             }
             else
             {
                 cells[blankOrder[i]] = value;
-            }
-        }
-        return string.Concat(cells);
+                stats.kept++;
+                mapTrace.TraceEvent(TraceEventType.Verbose, KeptCellEvent,
+                    "Map seed={0} type={1}: cell {2} stays given, check took {3} steps",
+                    seed, type, blankOrder[i], checkSteps);
+            }
+        }
+        watch.Stop();
+        string map = string.Concat(cells);
+        TraceMap(seed, type, n, stats, watch.Elapsed.TotalMilliseconds, map);
+        return map;
+    }
+
+    /// <summary>
+    /// Traces one finished map. When it is short of blanks every cell has been tried, so no given
+    /// that is left could be blanked without allowing a second solution.
+    /// </summary>
+    private static void TraceMap(int seed, int type, int n, MapStats stats, double ms, string map)
+    {
+        bool isShort = stats.blanks < stats.wanted;
+        mapTrace.TraceEvent(
+            isShort ? TraceEventType.Warning : TraceEventType.Information,
+            isShort ? ShortMapEvent : MapEvent,
+            "Map seed={0} type={1} size={2}x{2} blanks={3}/{4} kept={5} steps={6} worst={7} at cell {8} ms={9:0.0}",
+            seed, type, n, stats.blanks, stats.wanted, stats.kept,
+            stats.steps, stats.worstSteps, stats.worstCell, ms);
+        mapTrace.TraceEvent(TraceEventType.Verbose, MapTextEvent,
+            "Map seed={0} type={1} cells={2}", seed, type, map);
     }
 
     /// <summary>
@@ -109,9 +175,11 @@
 
     /// <summary>
     /// Counts the ways to fill the blanks (0) of cells, stopping at limit. Cells are left as given.
-    /// </summary>
-    private int CountSolutions(int[] cells, int n, int rows, int cols, int limit)
-    {
+    /// Every call, nested ones included, adds one step to stats.
+    /// </summary>
+    private int CountSolutions(int[] cells, int n, int rows, int cols, int limit, MapStats stats)
+    {
+        stats.steps++;
         int best = -1;
         int bestFree = 0;
         int bestCount = n + 1;
@@ -153,7 +221,7 @@
             if ((bestFree & (1 << v)) != 0)
             {
                 cells[best] = v;
-                found += CountSolutions(cells, n, rows, cols, limit - found);
+                found += CountSolutions(cells, n, rows, cols, limit - found, stats);
             }
         }
         cells[best] = 0;
